The three shape operators in this file (dimension permutation, transpose and repeat) each carry their own copy of one routine: copy an operand element's terms into the result, copy each term's code atoms, and keep the cumulative Ptr and Codeptr totals up to date. The routine appears six times, once for each sparse and dense branch, with different counter names in each. Any change to how terms or code atoms are laid out has to be made six times, and a slip in one copy is hard to spot. The copying should happen in one place, and every result must stay exactly as it is today.

Each Eval in this file follows the same pattern. It evaluates the operand onto ws, pops it, and reads its section bases. It allocates a result on rs with Alloc_expr and reads the result's section bases too. Then it walks the operand's elements in whatever order the operator needs. For each element it runs the same nested loop: terms from Ptr[e] to Ptr[e+1], copying Nidxs and Cof, and, when code atoms exist, an inner loop over Codeptr copying Code and Cconst and writing the running code-atom total into the result's Codeptr. After the element, the running term total goes into the result's Ptr. Before any of this, each operator writes zero into Ptr[0] and, when there are code atoms, into Codeptr[0].

That loop appears in the sparse and dense branches of ExprPermuteDims, ExprTranspose and ExprRepeat. The counters have different names in each copy. The permutation uses z, j1 and j2, and in its sparse branch j2 is a separate element counter that duplicates i. The transpose uses j1tgt and j2tgt and reuses j1 and j2 as source indexes. The repeat uses j1, j2, iy and iend. The code-atom guard also differs: ncodeatom > 0, akz > 0 and 0 < ncodeatom2. Only the operand's element index and the position in the output differ between the copies. Everything else is the same algorithm written six times.

This matters for more than tidiness. Both the layout of terms and code atoms and the rule that Codeptr[k+1] is the end of term k's atoms live in each copy separately. If that layout ever changes, six loops must change in step. A reviewer can only confirm that the six agree by reading them side by side.

What the operators really differ in is the order of elements and the linear indexes they write. The permutation sorts by permuted index, or decodes output coordinates in the dense case. The transpose does a counting sort by column, or walks columns in the dense case. The repeat emits each outer block N times. So I want one small internal class that takes "append operand element e as the next output element" and does the rest. Each operator keeps its ordering logic and its Sp rewriting.

The class captures the arrays and section bases of the popped operand and of the freshly allocated result in its constructor. Every Eval already reads these at about that point, and nothing changes them afterwards. ws is not touched after the pop except for reading, and rs is not reallocated after Alloc_expr. In the transpose, the only later allocations are on xs, which is a different stack. The constructor also writes the leading zero of Ptr and, when code atoms are enabled, of Codeptr. That removes the three separate initialisation blocks. It tracks the output element, term and code-atom counts itself, so Ptr[k+1] and Codeptr[k+1] come out as before.

The code-atom switch is a constructor argument that each caller passes with its existing condition. The permutation passes ncodeatom > 0, the transpose akz > 0 and the repeat 0 < ncodeatom2. The repeat case needs this care. When N is zero, ncodeatom2 is zero even if the operand has atoms. The result was then allocated without code atoms, so the copier must not write Codeptr[0]. Passing the caller's own condition keeps that exactly as today. With N zero no element is copied at all, so only the guarded initial write matters.

I also considered a static method taking all the bases and counters by ref, next to the existing operators. It would need about sixteen parameters plus three ref counters at each of six call sites, which is barely shorter than the loop it replaces. A per-evaluation object keeps the call to a single argument.

The element index parameter is long, because the permutation hands over a long from its ArgQsort result and from its dense coordinate decode. Indexing C# arrays with a long is legal, as the current permutation code already does with iref[ptrbase + v]. Terms and atoms are still indexed by int inside the loop.

Once the loops are gone, most of the operand and result base variables in each Eval are unused. So are the dref and idref references, and in the transpose even iref, since m and o are read straight from ws.I32. I trim each declaration down to what the operator still uses: Shape_base and Sp_base on both sides, plus I32 and I64. Comments that named the old counters need mending. These are the permutation's note about z, j1 and j2, its remark about storing the index of v rather than of position i, the transpose's mention of iz, the repeat's descriptions of j1, j2 and iend, and the header comment describing how each operator copies terms.

For the sparse permutation, the Sp slot was indexed by j2, which rose by one per element just like the loop's i. So writing ilref[isparsitybase + i] = idx[v] is the same store. In the sparse transpose the Sp slot was already i. In the sparse repeat it is iy, which the loop keeps. The dense transpose shrinks to two nested loops calling Copy(i * o + j). The dense repeat becomes Copy(iz + k) inside its block loops, so iend disappears.

Take a dense transpose of a 2-by-3 operand, m = 2 and o = 3, with one term per element. Suppose element 3 carries one code atom and element 4 carries two. Today the dense loop visits operand elements 0, 3, 1, 4, 2, 5. It writes Ptr as 0, 1, 2, 3, 4, 5, 6, and Codeptr as 0, 0, 1, 1, 3, 3, 3, indexed by output term, with term 1 being operand element 3. With the copier, the same visiting order goes through Copy. It starts with Ptr[0] = 0 and Codeptr[0] = 0 and adds the same running totals, giving identical arrays. In the sparse branch, an element at linear index 4 is row 1, column 1. It still ends up at Sp value 1*2 + 1 = 3, because that computation stays in the operator.

For the sparse repeat with shape (2,3), Dim 1 and N 2, suppose the stored indexes are 0 and 4. The first group is just index 0, since next_k is 3. It is emitted for r = 0 and r = 1, giving Sp values 0 and 3. The second group, index 4, gives 7 and 10. The copier is called with operand elements 0, 0, 1, 1 in that order. So Ptr grows by element 0's term count twice, then by element 1's twice, just as iy and j1 did before.

A test should pin this equivalence down rather than any new behaviour. For each of the three operators, it should compare the full result sections (Shape, Ptr, Nidxs, Cof, Sp, Codeptr, Code and Cconst) against expected arrays. It should cover dense and sparse operands, with and without code atoms, and include elements with zero terms so that a repeated Ptr total shows up. It should also check the repeat with N = 0 on an operand that has code atoms, so that nothing is written into a Codeptr section that was not allocated.

Nothing visible to callers changes. The copier is internal, the public constructors and shapes are untouched, and ToString and the Expression interface are left as they are. The change concerns only how the result sections are filled, not what they contain.

@@ -6,14 +6,96 @@
  * evaluated expression is laid out like compressed rows: Ptr gives each element's term range,
  * Nidxs and Cof hold each term's variable index and coefficient, and Codeptr, Code and Cconst hold
  * optional per-term code atoms. Shape holds the dimensions and, when Hassp is set, Sp holds each
- * stored element's row-major linear index. Each operator allocates a result on rs and copies terms
- * across in output order, rewriting the shape and, for sparse input, the linear indexes.
+ * stored element's row-major linear index. Each operator allocates a result on rs, decides in which
+ * order the operand's elements appear in it and hands them one by one to a shared copier that moves
+ * their terms and code atoms across, while the operator itself rewrites the shape and, for sparse
+ * input, the linear indexes.
  */
 using evnerel.fusion.Utils;
 
 
 namespace evnerel.fusion
 {
+    /// <summary>
+    /// Copies whole elements of an evaluated operand, term by term together with their code atoms,
+    /// into a result expression that is being built in output order. The source is read through
+    /// the section bases of the operand just popped from one stack, and the target is written
+    /// through the section bases of the expression just allocated on another.
+    /// </summary>
+    internal sealed class ExprTermCopier
+    {
+        readonly int[] siref;
+        readonly long[] slref;
+        readonly double[] sdref;
+        readonly int sptrbase, snidxsbase, scofbase, scodeptrbase, scodebase, scconstbase;
+
+        readonly int[] tiref;
+        readonly long[] tlref;
+        readonly double[] tdref;
+        readonly int tptrbase, tnidxsbase, tcofbase, tcodeptrbase, tcodebase, tcconstbase;
+
+        /// <summary>
+        /// Whether code atoms are copied and Codeptr is written; callers pass true only when the
+        /// result was allocated with code atoms.
+        /// </summary>
+        readonly bool hascode;
+
+        /// <summary>
+        /// Running totals of output elements, terms and code atoms written so far.
+        /// </summary>
+        int nelem, nterm, natom;
+
+        /// <summary>
+        /// Captures the section bases of the popped operand on src and of the expression just
+        /// allocated on tgt. Ptr and Codeptr are cumulative: entry 0 is zero and entry k+1 is the
+        /// running total after element or term k, so the leading zeros are written here.
+        /// </summary>
+        internal ExprTermCopier(WorkStack src, WorkStack tgt, bool hascode)
+        {
+            siref = src.I32; slref = src.I64; sdref = src.F64;
+            sptrbase = src.Ptr_base; snidxsbase = src.Nidxs_base; scofbase = src.Cof_base;
+            scodeptrbase = src.Codeptr_base; scodebase = src.Code_base; scconstbase = src.Cconst_base;
+
+            tiref = tgt.I32; tlref = tgt.I64; tdref = tgt.F64;
+            tptrbase = tgt.Ptr_base; tnidxsbase = tgt.Nidxs_base; tcofbase = tgt.Cof_base;
+            tcodeptrbase = tgt.Codeptr_base; tcodebase = tgt.Code_base; tcconstbase = tgt.Cconst_base;
+
+            this.hascode = hascode;
+
+            tiref[tptrbase] = 0;
+            if (hascode) tiref[tcodeptrbase] = 0;
+        }
+
+        /// <summary>
+        /// Appends operand element elem as the next output element: its terms and their code atoms
+        /// go to the next free positions, and Ptr and Codeptr get their running totals.
+        /// </summary>
+        internal void Copy(long elem)
+        {
+            for (int p = siref[sptrbase + elem], pend = siref[sptrbase + elem + 1]; p < pend; ++p)
+            {
+                tlref[tnidxsbase + nterm] = slref[snidxsbase + p];
+                tdref[tcofbase + nterm] = sdref[scofbase + p];
+
+                if (hascode)
+                {
+                    for (int q = siref[scodeptrbase + p], qend = siref[scodeptrbase + p + 1]; q < qend; ++q)
+                    {
+                        tiref[tcodebase + natom] = siref[scodebase + q];
+                        tdref[tcconstbase + natom] = sdref[scconstbase + q];
+                        ++natom;
+                    }
+                    // End offset of output term nterm's code atoms.
+                    tiref[tcodeptrbase + nterm + 1] = natom;
+                }
+
+                nterm++;
+            }
+            tiref[tptrbase + nelem + 1] = nterm;
+            nelem++;
+        }
+    }
+
     /// <summary>
     /// Expressions with variable indexes permuted.
     /// </summary>
@@ -82,15 +164,12 @@
             int nd = ws.Nd, n = ws.Nelem, nelm = ws.Nnz, ncodeatom = ws.Ncodeatom;
             bool hassp = ws.Hassp;
 
-            // Base offsets of the operand's sections within ws.I32, ws.I64 and ws.F64.
-            int dimsbase = ws.Shape_base,
-                ptrbase = ws.Ptr_base, sparsitybase = ws.Sp_base, subbase = ws.Nidxs_base,
-                cofbase = ws.Cof_base, codebase = ws.Code_base,
-                codeptrbase = ws.Codeptr_base, cconstbase = ws.Cconst_base;
+            // Base offsets of the operand's shape and linear indexes within ws.I32 and ws.I64; its
+            // terms and code atoms are read by the copier set up below.
+            int dimsbase = ws.Shape_base, sparsitybase = ws.Sp_base;
 
             int[] iref = ws.I32;
             long[] lref = ws.I64;
-            double[] dref = ws.F64;
 
             /* prod of dims before dim */
             long[] dimsmul = new long[nd];
@@ -111,11 +190,12 @@
             /* alloc expression */
             rs.Alloc_expr(nd, n, nelm, hassp, ncodeatom);
             // Alloc_expr received the operand's own element, term and code-atom counts, since
-            // permuting only reorders; these are the new expression's section bases.
-            int iptrbase = rs.Ptr_base, idimsbase = rs.Shape_base, isubbase = rs.Nidxs_base, isparsitybase = rs.Sp_base, icofbase = rs.Cof_base, icodebase = rs.Code_base, icodeptrbase = rs.Codeptr_base, icconstbase = rs.Cconst_base;
+            // permuting only reorders; the shape and linear indexes are written here and the
+            // terms go through the copier, which also writes the leading zeros of Ptr and Codeptr.
+            int idimsbase = rs.Shape_base, isparsitybase = rs.Sp_base;
             int[] iiref = rs.I32;
             long[] ilref = rs.I64;
-            double[] idref = rs.F64;
+            ExprTermCopier copier = new ExprTermCopier(ws, rs, ncodeatom > 0);
 
             /* new dims */
             for (int i = 0; i < nd; ++i)
@@ -146,43 +226,13 @@
                     perm[i] = i;
                 CommonTools.ArgQsort(perm, idx, null, 0L, n);
 
-                // Ptr and Codeptr are cumulative: entry 0 is zero and entry k+1 is the running
-                // total after element or term k.
-                iiref[iptrbase] = 0;
-                if (ncodeatom > 0) iiref[icodeptrbase] = 0;
-
-                // z counts output code atoms, j1 output terms and j2 output elements.
-                int z = 0, j1 = 0, j2 = 0;
-
                 for (int i = 0; i < n; ++i)
                 {
                     long v = perm[i];
-                    // Copies operand element v's terms, with their code atoms, to the next free
-                    // output positions.
-                    for (int p = iref[ptrbase + v], p2end = iref[ptrbase + v + 1]; p < p2end; ++p)
-                    {
-                        ilref[isubbase + j1] = lref[subbase + p];
-                        idref[icofbase + j1] = dref[cofbase + p];
-
-                        if (ncodeatom > 0)
-                        {
-                            for (int q = iref[codeptrbase + p], q2end = iref[codeptrbase + p + 1]; q < q2end; ++q)
-                            {
-                                iiref[icodebase + z] = iref[codebase + q];
-                                idref[icconstbase + z] = dref[cconstbase + q];
-                                ++z;
-                            }
-                            // End offset of output term j1's code atoms.
-                            iiref[icodeptrbase + j1 + 1] = z;
-                        }
-
-                        j1++;
-                    }
-                    // Stores the permuted linear index of the element just copied, v, rather than
-                    // of position i.
-                    ilref[isparsitybase + j2] = idx[v];
-                    j2++;
-                    iiref[iptrbase + i + 1] = j1;
+                    copier.Copy(v);
+                    // Output element i is operand element v, so it takes v's permuted linear
+                    // index.
+                    ilref[isparsitybase + i] = idx[v];
                 }
 
 
@@ -191,11 +241,6 @@
             {
                 // In the dense case every position exists, so output indexes are walked in order
                 // and the matching operand element is fetched.
-                iiref[iptrbase] = 0;
-                if (ncodeatom > 0) iiref[icodeptrbase] = 0;
-
-                int z = 0, j1 = 0;
-
                 for (int i = 0; i < n; ++i)
                 {
                     // Decodes output index i with the output strides and re-encodes it with the
@@ -206,24 +251,7 @@
                     for (int j = 0; j < nd; ++j)
                         outidx += (i / dimsmulperm[j]) % iref[dimsbase + Dperm[j]] * dimsmul[Dperm[j]];
 
-                    for (int p = iref[ptrbase + outidx], p2end = iref[ptrbase + outidx + 1]; p < p2end; ++p)
-                    {
-                        ilref[isubbase + j1] = lref[subbase + p];
-                        idref[icofbase + j1] = dref[cofbase + p];
-
-                        if (ncodeatom > 0)
-                        {
-                            for (int q = iref[codeptrbase + p], q2end = iref[codeptrbase + p + 1]; q < q2end; ++q)
-                            {
-                                iiref[icodebase + z] = iref[codebase + q];
-                                idref[icconstbase + z] = dref[cconstbase + q];
-                                ++z;
-                            }
-                            iiref[icodeptrbase + j1 + 1] = z;
-                        }
-                        j1++;
-                    }
-                    iiref[iptrbase + i + 1] = j1;
+                    copier.Copy(outidx);
                 }
             }
         }
@@ -277,28 +305,23 @@
             int n = ws.Nelem, nelm = ws.Nnz;
             bool hassp = ws.Hassp;
             int akz = ws.Ncodeatom;
-            int ptrbase = ws.Ptr_base, sparsitybase = ws.Sp_base, subsbase = ws.Nidxs_base, cofbase = ws.Cof_base, codebase = ws.Code_base, codeptrbase = ws.Codeptr_base, cconstbase = ws.Cconst_base;
+            int sparsitybase = ws.Sp_base;
 
             /* reversed shape */
             int m = ws.I32[shapebase], o = ws.I32[shapebase + 1];
             // The operand has m rows and o columns, and the output shape written below is (o,m).
-            int[] iref = ws.I32;
             long[] lref = ws.I64;
-            double[] dref = ws.F64;
 
             // Counts match the operand's; only the element order and linear indexes change.
             rs.Alloc_expr(2, n, nelm, hassp, akz);
-            int iptrbase = rs.Ptr_base, inidxbase = rs.Nidxs_base, isparsitybase = rs.Sp_base, icofbase = rs.Cof_base, idimsbase = rs.Shape_base, icodebase = rs.Code_base, icodeptrbase = rs.Codeptr_base, icconstbase = rs.Cconst_base;
+            int isparsitybase = rs.Sp_base, idimsbase = rs.Shape_base;
             int[] iiref = rs.I32;
             long[] ilref = rs.I64;
-            double[] idref = rs.F64;
+            // The copier writes the leading zeros of Ptr and Codeptr.
+            ExprTermCopier copier = new ExprTermCopier(ws, rs, akz > 0);
 
             iiref[idimsbase] = o;
             iiref[idimsbase + 1] = m;
-
-            iiref[iptrbase] = 0;
-            if (akz > 0)
-                iiref[icodeptrbase] = 0;
 
             if (hassp)
             {
@@ -326,33 +349,12 @@
                 }
 
 
-                int j1tgt = 0, j2tgt = 0;
-
                 // Emits elements column by column, copying their terms and code atoms.
                 for (int i = 0; i < n; ++i)
                 {
                     int ncol = xref[tmp + i];
 
-                    for (int j1 = iref[ptrbase + ncol], k1z = iref[ptrbase + ncol + 1]; j1 < k1z; ++j1)
-                    {
-                        ilref[inidxbase + j1tgt] = lref[subsbase + j1];
-                        idref[icofbase + j1tgt] = dref[cofbase + j1];
-
-                        if (akz > 0)
-                        {
-                            for (int j2 = iref[codeptrbase + j1], j2end = iref[codeptrbase + j1 + 1]; j2 < j2end; ++j2)
-                            {
-                                iiref[icodebase + j2tgt] = iref[codebase + j2];
-                                idref[icconstbase + j2tgt] = dref[cconstbase + j2];
-                                j2tgt++;
-                            }
-                            iiref[icodeptrbase + j1tgt + 1] = j2tgt;
-                        }
-
-                        j1tgt++;
-                    }
-
-                    iiref[iptrbase + i + 1] = j1tgt;
+                    copier.Copy(ncol);
 
                     // The operand's row and column are index / o and index % o, and the transposed
                     // index is column*m + row; with m=2 and o=3, index 4 is (1,1) and becomes 3.
@@ -363,41 +365,11 @@
             }
             else
             {
-                // In the dense case, output element iz is operand element (i, j), read at i*o + j.
-                // j is the outer loop, so the output runs down each operand column in turn.
-                int iz = 0, j1tgt = 0, j2tgt = 0;
-
+                // In the dense case, each output element is operand element (i, j), read at
+                // i*o + j. j is the outer loop, so the output runs down each operand column in turn.
                 for (int j = 0; j < o; ++j)
-                {
                     for (int i = 0; i < m; ++i)
-                    {
-                        int jidx = i * o + j;
-
-                        int j1 = iref[ptrbase + jidx], jup = iref[ptrbase + jidx + 1];
-
-                        for (; j1 < jup; ++j1)
-                        {
-                            ilref[inidxbase + j1tgt] = lref[subsbase + j1];
-                            idref[icofbase + j1tgt] = dref[cofbase + j1];
-
-                            if (akz > 0)
-                            {
-                                for (int j2 = iref[codeptrbase + j1], j2end = iref[codeptrbase + j1 + 1]; j2 < j2end; ++j2)
-                                {
-                                    iiref[icodebase + j2tgt] = iref[codebase + j2];
-                                    idref[icconstbase + j2tgt] = dref[cconstbase + j2];
-                                    j2tgt++;
-                                }
-                                iiref[icodeptrbase + j1tgt + 1] = j2tgt;
-                            }
-
-                            j1tgt++;
-                        }
-
-                        iiref[iptrbase + iz + 1] = j1tgt;
-                        iz++;
-                    }
-                }
+                        copier.Copy(i * o + j);
             }
 
             // Clears xs, which held tmp and xp in the sparse branch.
@@ -488,11 +460,10 @@
             int nd = ws.Nd;
             int dimsbase = ws.Shape_base, n = ws.Nelem, nelm = ws.Nnz, ncodeatom = ws.Ncodeatom;
             bool hassp = ws.Hassp;
-            int ptrbase = ws.Ptr_base, sparsitybase = ws.Sp_base, subbase = ws.Nidxs_base, cofbase = ws.Cof_base, codebase = ws.Code_base, codeptrbase = ws.Codeptr_base, cconstbase = ws.Cconst_base;
+            int sparsitybase = ws.Sp_base;
 
             int[] iref = ws.I32;
             long[] lref = ws.I64;
-            double[] dref = ws.F64;
 
             // Rank grows by one only for a new dimension; the element, term and code-atom counts
             // all scale by N.
@@ -504,8 +475,10 @@
             rs.Alloc_expr(newnd, n2, nelm2, hassp, ncodeatom2);
             int[] iiref = rs.I32;
             long[] ilref = rs.I64;
-            double[] idref = rs.F64;
-            int idimsbase = rs.Shape_base, iptrbase = rs.Ptr_base, isubbase = rs.Nidxs_base, isparsitybase = rs.Sp_base, icofbase = rs.Cof_base, icodebase = rs.Code_base, icodeptrbase = rs.Codeptr_base, icconstbase = rs.Cconst_base;
+            int idimsbase = rs.Shape_base, isparsitybase = rs.Sp_base;
+            // The copier writes the leading zeros of Ptr and Codeptr; Codeptr only exists when the
+            // result has code atoms, which is not the case for N = 0.
+            ExprTermCopier copier = new ExprTermCopier(ws, rs, 0 < ncodeatom2);
 
 
             /* compute output shape */
@@ -532,16 +505,10 @@
             iiref[idimsbase + Dim] = newdim_n;
 
             /* compute output */
-            iiref[iptrbase] = 0;
-            if (0 < ncodeatom2) iiref[icodeptrbase] = 0;
-
-
-
             if (hassp)
             {
-                // In the sparse case, iz walks operand elements, iy output elements, j1 terms and
-                // j2 code atoms.
-                int iz = 0, iy = 0, j1 = 0, j2 = 0;
+                // In the sparse case, iz walks operand elements and iy output elements.
+                int iz = 0, iy = 0;
                 while (iz < n)
                 {
                     long h = lref[sparsitybase + iz];
@@ -563,25 +530,7 @@
                             long revidx2 = (lref[sparsitybase + i] / ann) % d;
                             long revidx3 = (lref[sparsitybase + i] % ann);
 
-                            for (int p = iref[ptrbase + i], pend = iref[ptrbase + i + 1]; p < pend; ++p)
-                            {
-                                ilref[isubbase + j1] = lref[subbase + p];
-                                idref[icofbase + j1] = dref[cofbase + p];
-
-                                if (ncodeatom2 > 0)
-                                {
-                                    for (int q = iref[codeptrbase + p], qend = iref[codeptrbase + p + 1]; q < qend; ++q)
-                                    {
-                                        iiref[icodebase + j2] = iref[codebase + q];
-                                        idref[icconstbase + j2] = dref[cconstbase + q];
-                                        ++j2;
-                                    }
-                                    iiref[icodeptrbase + j1 + 1] = j2;
-                                }
-
-                                j1++;
-                            }
-                            iiref[iptrbase + iy + 1] = j1;
+                            copier.Copy(i);
 
                             // Re-encodes with Dim enlarged to N*d and the position shifted by r*d.
                             // With shape (2,3), Dim 1 and N 2, index 4 (row 1, column 1) at r=1
@@ -594,38 +543,13 @@
             else
             {
                 // In the dense case, for each outer block i and copy r, the d*ann operand elements
-                // starting at i*d*ann are copied; iend counts output elements.
-                int j1 = 0, j2 = 0, iend = 0;
-
+                // starting at i*d*ann are copied in order.
                 for (int i = 0; i < a1; ++i)
                     for (int r = 0; r < N; ++r)
                     {
                         int iz = i * d * ann;
                         for (int k = 0; k < d * ann; ++k)
-                        {
-                            for (int p = iref[ptrbase + iz], pend = iref[ptrbase + iz + 1]; p < pend; ++p)
-                            {
-                                ilref[isubbase + j1] = lref[subbase + p];
-                                idref[icofbase + j1] = dref[cofbase + p];
-
-                                if (ncodeatom2 > 0)
-                                {
-                                    for (int q = iref[codeptrbase + p], qend = iref[codeptrbase + p + 1]; q < qend; ++q)
-                                    {
-                                        iiref[icodebase + j2] = iref[codebase + q];
-                                        idref[icconstbase + j2] = dref[cconstbase + q];
-                                        ++j2;
-                                    }
-                                    iiref[icodeptrbase + j1 + 1] = j2;
-                                }
-
-                                j1++;
-                            }
-                            iiref[iptrbase + iend + 1] = j1;
-
-                            ++iz;
-                            ++iend;
-                        }
+                            copier.Copy(iz + k);
                     }
             }
         }
